A received ICMP message can be built from raw bytes, but nothing checks its checksum. The copying constructor says as much, and no property exposes the stored checksum or says whether it holds. Code that reads replies from a raw socket therefore cannot tell a corrupted or truncated message from a good one. It would go on to trust the type, code, identifier and sequence anyway.

Received messages should be verifiable. Callers should be able to read the stored checksum and the checksum the message ought to carry, and to ask whether it holds. They should also be able to opt in to rejecting a bad message as it is read. Existing callers must behave exactly as today.

The class keeps a whole ICMP message in one byte array. The building constructor zeroes the checksum field, sums every 16-bit word through ComputeChecksum and writes the result low byte first into bytes 2 and 3. The other constructor copies size bytes from a caller's buffer starting at offset. Its summary ends with "no checksum is checked", and that is true of the whole class. Type, Code, Identifier and Sequence decode the fields, but no member reads bytes 2 and 3 back. ComputeChecksum is private and only the building constructor calls it. A message taken off the wire is therefore trusted blindly, and a flipped bit in the payload or header goes unnoticed.

What is missing is three read-only facts and one opt-in behaviour. The facts are the checksum as stored, the checksum the message should carry, and whether the stored one holds. The behaviour is a way to refuse a bad message at the moment it is copied in. The summing already exists in ComputeChecksum, so I want to reuse it rather than write a second summing loop that could drift from the first.

For the stored value I add a Checksum property that reads bytes[2] + (bytes[3] << 8). That is the same low-byte-first decoding Identifier and Sequence use, and it matches how the building constructor stores the value. A message built with type 8, code 0, identifier 1, sequence 0 and 32 zero data bytes has words 0x0008 and 0x0001 and nothing else. The sum is 0x0009, so the constructor stores ~0x0009 = 0xFFF6 as F6 FF, and Checksum returns 0xFFF6.

For the expected value, ComputeChecksum has to sum as if bytes 2 and 3 were zero, whatever they hold. It walks the array in steps of two starting at 0, so the checksum field is exactly the word at pos == 2. I give the method a second parameter, skipChecksumField, that skips that word when true. I make it an optional parameter defaulting to false, so the existing call ComputeChecksum(bytes) in the building constructor keeps its meaning untouched. Its bytes 2 and 3 are still zero at that point anyway. ExpectedChecksum then calls ComputeChecksum(bytes, true). If the array is only three bytes long, pos == 2 covers byte 2 plus the zero pad, and skipping it is still right.

For validity, I could compare Checksum with ExpectedChecksum, but ones' complement arithmetic has two zeros. Suppose everything but the checksum sums to 0xFFFF. ExpectedChecksum is then 0x0000, yet a sender that stores 0xFFFF has also produced a correct checksum. A plain equality test would wrongly reject it. The standard receiver check avoids this: it sums the whole message with the stored checksum included and asks whether the folded sum is 0xFFFF. Since ComputeChecksum returns the complement of the folded sum, that is the same as ComputeChecksum(bytes, false) == 0, so IsChecksumValid uses that test.

I check the folding for that case. The stored 0xFFFF plus a rest of 0xFFFF gives 0x1FFFE. The first fold gives 0xFFFF, the second adds nothing, and the complement cast to ushort is 0, so the message is valid. For the even example above, the full sum is 0x0009 + 0xFFF6 = 0xFFFF, whose complement is 0, so it is valid too.

Now corrupt that even example by setting byte 8 to 0x01. The full sum becomes 0x10000. The first fold gives 0x0001, the complement is 0xFFFE, and IsChecksumValid is false. ExpectedChecksum becomes ~0x000A = 0xFFF5 while Checksum still reads 0xFFF6, so a caller can report both values. Under the present lines the same corrupted message produces no signal at all. Its IPStatus would still say Success because the type is 8.

A message shorter than the 8-byte header is a corner I want settled explicitly. Checksum would throw IndexOutOfRangeException on an array shorter than four bytes, just as Identifier does on one shorter than six, and I leave that consistent with the other getters. IsChecksumValid, though, is a yes-or-no question. A fragment without a whole header is never a valid ICMP message, so it returns false for bytes.Length < 8 instead of summing a fragment.

For rejection at construction, I add a four-parameter constructor taking verifyChecksum. The existing three-parameter constructor chains to it with false, so its copying behaviour, including the exceptions Buffer.BlockCopy raises for bad offsets, is unchanged for every current caller. The tests build messages through it with no flag, and they get exactly what they get today.

When the flag is true, the new constructor first rejects size < 8 with an ArgumentException naming size. It then rejects an invalid checksum with an ArgumentException naming bytes, whose message gives the stored and expected checksums in hex. In the invalid case the two values always differ. If the stored value equalled ExpectedChecksum, the full sum would be S + ~S, which is always valid, so the message never contradicts itself.

I considered a static helper that verifies a buffer without building a message, or a Try-style factory. Either would duplicate the copying and summing for no real gain. The properties answer the question for any message, and the flag covers callers who prefer an exception at the point of reading.

The building constructor needs no change. It still sums with the field at zero and stores the result low byte first, so any message it builds passes IsChecksumValid. The odd-length message with identifier 0x1234, sequence 7 and data FF FE FD is one such case. The existing comment about swapping bytes of every word stays true, because Checksum reads the value back in the same order it was written.

Three comments need mending. The file header should say that checksums can now be checked and that the receiving constructor can reject bad ones. The three-argument constructor's summary should keep "no checksum is checked" but point at IsChecksumValid and the new overload. The GetBytes comment already warns that the returned array is the live internal array. It should now add that writing to it does not recompute the checksum, so IsChecksumValid and ExpectedChecksum reflect such writes. I also note in ComputeChecksum why the word at position 2 is skipped.

A test should pin several things. Built messages of even and odd length report IsChecksumValid as true, and their Checksum equals ExpectedChecksum, 0xFFF6 for the even example. Changing one payload byte in the array from GetBytes flips IsChecksumValid to false and gives an ExpectedChecksum of 0xFFF5 in that example. A message whose other words sum to 0xFFFF is valid with a stored checksum of either 0x0000 or 0xFFFF. The verifying constructor throws for a corrupted copy and for a copy of fewer than 8 bytes, and accepts a good one. The 8-byte messages with zero checksum, identifier and sequence used for the IPStatus cases still decode exactly as before, since the three-argument constructor does no verification.

@@ -3,7 +3,9 @@
  * identifier, sequence) followed by the payload. One constructor copies received bytes as they
  * are. The other assembles a message from fields and writes the checksum last, once every other
  * byte is in place. The properties decode fields straight from that array, and IPStatus maps type
- * and code pairs to the framework's IPStatus values.
+ * and code pairs to the framework's IPStatus values. Checksum, ExpectedChecksum and
+ * IsChecksumValid let a received message be checked, and the receiving constructor can reject a
+ * message whose checksum does not hold.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -16,12 +18,39 @@
 
         /// <summary>
         /// Copies size bytes starting at offset, so later changes to the source buffer do not reach
-        /// this message; no checksum is checked.
+        /// this message; no checksum is checked. Use IsChecksumValid afterwards, or the overload
+        /// that takes verifyChecksum, to check it.
         /// </summary>
         public DrabeVexIcmpMessage(byte[] bytes, int offset, int size)
+            : this(bytes, offset, size, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies size bytes starting at offset like the constructor above. When verifyChecksum is
+        /// true, a copy shorter than the 8-byte header, or one whose checksum does not hold, is
+        /// rejected with an ArgumentException; for a bad checksum the message names the stored
+        /// and the expected value.
+        /// </summary>
+        public DrabeVexIcmpMessage(byte[] bytes, int offset, int size, bool verifyChecksum)
         {
             this.bytes = new byte[size];
             Buffer.BlockCopy(bytes, offset, this.bytes, 0, size);
+            if (verifyChecksum)
+            {
+                if (size < 8)
+                {
+                    throw new ArgumentException(
+                        "An ICMP message needs at least 8 bytes, got " + size + ".", "size");
+                }
+                if (!IsChecksumValid)
+                {
+                    throw new ArgumentException(
+                        string.Format("ICMP checksum 0x{0:X4} does not match the expected 0x{1:X4}.",
+                            Checksum, ExpectedChecksum),
+                        "bytes");
+                }
+            }
         }
 
         public DrabeVexIcmpMessage(byte type, byte code,
@@ -70,6 +99,41 @@
             get { return (ushort)(bytes[6] + (bytes[7] << 8)); }
         }
 
+        /// <summary>
+        /// The checksum as stored in bytes 2 and 3, read low byte first like Identifier and
+        /// Sequence, which is the order the building constructor writes it in.
+        /// </summary>
+        public ushort Checksum
+        {
+            get { return (ushort)(bytes[2] + (bytes[3] << 8)); }
+        }
+
+        /// <summary>
+        /// The checksum this message should carry, computed over every byte with bytes 2 and 3
+        /// taken as 0, whatever they hold now.
+        /// </summary>
+        public ushort ExpectedChecksum
+        {
+            get { return ComputeChecksum(bytes, true); }
+        }
+
+        /// <summary>
+        /// True when the ones' complement sum over the whole message, stored checksum included,
+        /// is 0xFFFF. That accepts both forms of a zero sum, so a stored 0xFFFF passes where
+        /// ExpectedChecksum gives 0x0000. A message shorter than the 8-byte header is never valid.
+        /// </summary>
+        public bool IsChecksumValid
+        {
+            get
+            {
+                if (bytes.Length < 8)
+                {
+                    return false;
+                }
+                return ComputeChecksum(bytes, false) == 0;
+            }
+        }
+
         public byte[] Data
         {
             get
@@ -83,18 +147,25 @@
         public byte[] GetBytes()
         {
             // Returns the internal array itself, not a copy, so writing to it changes this
-            // message.
+            // message. The checksum is not recomputed after such a write, so IsChecksumValid and
+            // ExpectedChecksum reflect it.
             return bytes;
         }
 
-        private ushort ComputeChecksum(byte[] data)
+        private ushort ComputeChecksum(byte[] data, bool skipChecksumField = false)
         {
             uint chksum = 0;
             // Pairs bytes into little-endian 16-bit words and pads an odd last byte with 0: bytes
             // 08 00 12 34 0B sum to 0x0008 + 0x3412 + 0x000B = 0x3425, and the result is ~0x3425 =
-            // 0xCBDA.
+            // 0xCBDA (with skipChecksumField the word 0x3412 is left out).
             for (int pos = 0; pos < data.Length; pos += 2)
             {
+                // The word at positions 2 and 3 is the checksum field; skipping it sums as if it
+                // held 0, which is how the building constructor sees it.
+                if (skipChecksumField && pos == 2)
+                {
+                    continue;
+                }
                 int second;
                 if (pos + 1 >= data.Length)
                 {
